MovParameter and CopyParameter take a single parameter type and use it for both the source and the target. A value can therefore be renamed inside the system file or inside the client file, but it cannot be carried from one to the other. Callers who want to give a user a client copy of a system setting, or promote a client setting to the system file, have to chain the read, write and delete themselves. Let both operations accept a separate type for the target. Existing calls must keep compiling and behave as they do now.

MovParameter and CopyParameter each describe a source and a target with four names apiece, but end with one PARAMETER_TYPE attributeType. The write at the end of each method passes the target names together with that same attributeType. The target can thus differ from the source in product, section, key and attribute, but never in type. Since the type is what separates the system file from the client file, neither method can cross between them.

Take an attribute with the value "1", stored as SYSTEM under product P, section S, key K, name A, and wanted under the same names as CLIENT. With the present lines, CopyParameter called with SYSTEM writes "1" back as SYSTEM, onto the place it came from. Called with CLIENT, it looks for the source among the client values, and if it is missing there the method returns true, because its summary says that a missing source counts as success. Either way the caller can be told true while no client copy exists.

What I want is a second type that applies to the target only. With the new lines, the same example called with SYSTEM as source and CLIENT as target hands "1" to SetParameter with newAttributeType, which is CLIENT, so the value lands under P, S, K, A in the client file and the method returns true. The SYSTEM value stays, as a copy should leave it. MovParameter with the same arguments does the same write, but the source no longer holds the value afterwards.

I add this as an overload with ten parameters and keep the nine-parameter signatures as they are. Changing the existing signature to demand a second type would break every caller. An optional trailing parameter would keep source compatibility, but assemblies already built against the old signature would probably stop binding, and an enum default cannot say "same as the source" without a nullable or an extra enum member. The overloads differ in parameter count, so no call becomes ambiguous. The short form now passes its attributeType twice to the long form, so there is one body per operation and the two forms cannot drift apart.

Inside the long form I leave attributeType as the name of the source type and introduce newAttributeType for the target. Calling the first one oldAttributeType would match the other names better, but it would mean touching each source-side call for no change in behaviour. The summaries state which one is the source. That matters, because both arguments have the same enum type and the compiler will not notice if a caller swaps them.

The failure path of a move needs care now that two files can be involved. When the target write returns false, the method puts the value back at the origin, using the old names. That has to go to the source type, not the target type, which is another reason to keep attributeType meaning the source throughout. The only call that should receive newAttributeType is the target write. A move across files is still not atomic, so an interruption between the steps could probably lose the value, just as it can within one file. I do not try to solve that here.

The results for a missing source stay different between the two operations: a move returns false and a copy returns true. I repeat this for the copy in its new summary, since a caller seeding a client value may want to know that true does not prove something was written. The other configuration class takes a lock on _lockObject2, and nothing here touches that object.

A test should pin down a copy from SYSTEM to CLIENT with identical names, checking that both places then hold "1", and a move in the opposite direction, checking that the client value is gone. A missing source should give false for the move, true for the copy, and leave the target untouched. One case per nine-parameter form should confirm that source and target still share one type. A move whose target write fails should leave the value readable under the source type.

@@ -591,6 +591,24 @@
         /// </summary>
         public static bool MovParameter( String oldProductName, String oldSectionName, String oldKeyName, String oldAttributeName, String newProductName, String newSectionName, String newKeyName, String newAttributeName, PARAMETER_TYPE attributeType)
         {
+            // Source and target are in the same file.
+            return MovParameter(
+                oldProductName, oldSectionName, oldKeyName, oldAttributeName,
+                newProductName, newSectionName, newKeyName, newAttributeName,
+                attributeType, attributeType);
+        }
+
+        /// <summary>
+        /// Moves a parameter between the system file and the client file, or within one of them.
+        /// attributeType selects the file of the source, newAttributeType the file of the target.
+        /// Returns false when the source attribute is missing or any step fails; if the write to
+        /// the target fails, the value is put back in the file of the source.
+        /// </summary>
+        public static bool MovParameter(
+            String oldProductName, String oldSectionName, String oldKeyName, String oldAttributeName,
+            String newProductName, String newSectionName, String newKeyName, String newAttributeName,
+            PARAMETER_TYPE attributeType, PARAMETER_TYPE newAttributeType)
+        {
             String attributeValue = String.Empty;
 
             if (!GetParameter(
@@ -623,7 +641,7 @@
                 newSectionName,
                 newKeyName,
                 newAttributeName,
-                attributeType,
+                newAttributeType,
                 attributeValue))
             {
                 // rimetto il valore nell'origine
@@ -650,6 +668,23 @@
         /// </summary>
         public static bool CopyParameter(String oldProductName, String oldSectionName, String oldKeyName, String oldAttributeName, String newProductName, String newSectionName, String newKeyName, String newAttributeName, PARAMETER_TYPE attributeType)
         {
+            // Source and target are in the same file.
+            return CopyParameter(
+                oldProductName, oldSectionName, oldKeyName, oldAttributeName,
+                newProductName, newSectionName, newKeyName, newAttributeName,
+                attributeType, attributeType);
+        }
+
+        /// <summary>
+        /// Copies a parameter between the system file and the client file, or within one of them.
+        /// attributeType selects the file of the source, newAttributeType the file of the target.
+        /// A missing source returns true and leaves the target as it is.
+        /// </summary>
+        public static bool CopyParameter(
+            String oldProductName, String oldSectionName, String oldKeyName, String oldAttributeName,
+            String newProductName, String newSectionName, String newKeyName, String newAttributeName,
+            PARAMETER_TYPE attributeType, PARAMETER_TYPE newAttributeType)
+        {
             String attributeValue = String.Empty;
             // A local sentinel different from DEFAULT_VALUE, matched in the same way: getting it
             // back means the source attribute was not found.
@@ -673,7 +708,7 @@
                 newSectionName,
                 newKeyName,
                 newAttributeName,
-                attributeType,
+                newAttributeType,
                 attributeValue))
                 return false;
 
